The test fixture assumes that every policy key it writes to is its own. Dispose deletes the whole `SOFTWARE\Policies\Obrotro\<session>` tree for each session it touched, including the current session. On a machine that already has real multimedia policies for that session, or for one of the fixed test session numbers, one test run wipes them. Cleanup should undo only what the tests did. Keys the tests created should be removed. Values that existed before should get their original data and kind back. Values the tests introduced into an existing key should be removed.

Today the fixture remembers only the session names it touched. Write adds the session to the `written` HashSet and creates `Root + session + "\MultimediaPolicies"`. Dispose then calls `DeleteSubKeyTree(Root + session, false)` for every name in that set. That is fine when the session key did not exist before the test. When it did exist, Dispose deletes everything under it, and the previous state is never recorded.

The current session is the most exposed case. `InitializeGivesTheCurrentSessionsSettingsOnce` and `PreLoadKeepsInitValuesAndOnDemandReadsOnFirstUse` both write under `CurrentSession`, which comes from `Process.GetCurrentProcess().SessionId`. That key is exactly where a real deployment would keep this user's policies, because it is the root that PolicySettingsBase reads from. Running the suite on a configured machine therefore removes that configuration.

Take one example. Suppose the machine already holds `VideoQuality = 3` (DWord) under `4711\MultimediaPolicies`. `SessionIdReadsThatSessionOnly` writes 2 there, and Dispose then deletes the `4711` tree, so afterwards no value exists at all. With the new cleanup, the fixture records the 3 and its kind before the first Write. Dispose sees that the `MultimediaPolicies` key already existed and writes 3 back as a DWord, so the machine ends as it started.

The fixture has to distinguish three states for each session at its first Write. In the first, the session key is absent, and deleting the whole session tree is still correct. In the second, the session key exists but `MultimediaPolicies` under it does not; then only that subkey tree should go, and sibling keys stay. In the third, `MultimediaPolicies` already exists, and nothing may be deleted wholesale. Each value the tests touched is restored, or deleted if it was unset before.

I encode this as a dictionary from session to the path Dispose should delete, with null meaning "restore values one by one". A second dictionary is keyed by (session, value name) and holds the original data and kind, or null when the value was unset.

Only the first Write to a given value may take the snapshot. The PreLoad test writes `HDXFlashLatencyThreshold` three times, with 40, 50 and 60. If each Write recorded the current value, the snapshot would end up as 50, a value the test itself wrote. Remember therefore returns early when the (session, name) pair is already in the dictionary. In the same way, the session state is recorded only on the first touch. After that, `CreateSubKey` has made the key exist, and a later check would wrongly report it as pre-existing.

To snapshot a value faithfully, I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and take its kind from `GetValueKind`. That way an ExpandString policy keeps its unexpanded text and is written back with the same kind. A MultiString such as a blacklist comes back as a string array, and `SetValue` with `RegistryValueKind.MultiString` accepts that unchanged. I handle a missing `MultimediaPolicies` key by checking for a null `OpenSubKey` result instead of using `?.`, to stay with the plain style of the rest of the file.

Dispose runs in two passes. The first deletes whole trees for sessions that map to a path, still passing false so that a tree already gone is skipped silently, as before. The second walks the snapshots and skips any session whose tree was just deleted. For the others it opens `MultimediaPolicies` writable and either calls `DeleteValue(name, false)` or `SetValue` with the stored data and kind. If some test removed the key in the meantime, the null check just moves on instead of throwing from Dispose.

I considered a simpler approach: use a dedicated root only for tests. The accessors read from the fixed `Root` that must match PolicySettingsBase, and `Initialize` and the parameterless constructors read the current session there. A separate root would stop those tests from testing anything, so snapshotting and restoring is the option that fits this fixture.

Nothing the accessors see during a test changes. Write still creates the key and sets the value exactly as before, and the existing assertions run against the same registry contents. The only difference shows after Dispose. On a clean machine every touched session key was absent, so each session maps to its own tree, and Dispose deletes exactly what it deleted before. The new behaviour only matters on machines that already hold policies.

The restore logic needs a test of its own, because a mistake there would go unnoticed. The new test uses an outer fixture (the test instance itself) to plant `VideoQuality = 3` under session 4715, which plays the role of a pre-existing policy. An inner fixture instance then overwrites it with 4, adds `SoundQuality = 1` to the same key, and writes into a fresh session 4716, before being disposed. Afterwards 4715 must still read 3, `SoundQuality` must be gone, and the 4716 key must not exist at all.

That covers the restored value, the removed value and the deleted tree. The outer fixture's own Dispose then removes 4715, because that key did not exist before the outer Write. Write is a private instance method, but calling it on another instance of the same class is allowed, so the test needs nothing new beyond the fixture itself.

@@ -18,14 +18,22 @@
         private static readonly string CurrentSession = Process.GetCurrentProcess().SessionId.ToString();
 
         /// <summary>
-        /// Sessions touched by Write, so Dispose removes each whole session tree; passing false to
-        /// DeleteSubKeyTree skips trees that are already gone.
-        /// </summary>
-        private readonly HashSet<string> written = new HashSet<string>();
+        /// What Dispose must undo for each session touched by Write. A session whose key did not exist
+        /// before maps to the tree to delete; a session whose MultimediaPolicies key already existed
+        /// maps to null, and only the values recorded in originals are put back, so policies already
+        /// set on the machine survive the tests.
+        /// </summary>
+        private readonly Dictionary<string, string> created = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The data and kind each (session, value) held before its first Write, or null when it was unset.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>> originals =
+            new Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>>();
 
         private void Write(string session, string value, object data, RegistryValueKind kind)
         {
-            written.Add(session);
+            Remember(session, value);
             // Creating keys under HKEY_LOCAL_MACHINE needs administrative rights.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root + session + @"\MultimediaPolicies"))
             {
@@ -33,11 +41,71 @@
             }
         }
 
+        /// <summary>
+        /// Records, before the first Write to a session and to each value, what already exists there.
+        /// </summary>
+        private void Remember(string session, string value)
+        {
+            string policiesPath = Root + session + @"\MultimediaPolicies";
+            if (!created.ContainsKey(session))
+            {
+                using (RegistryKey sessionKey = Registry.LocalMachine.OpenSubKey(Root + session))
+                using (RegistryKey policiesKey = Registry.LocalMachine.OpenSubKey(policiesPath))
+                {
+                    created.Add(session, sessionKey == null ? Root + session : policiesKey == null ? policiesPath : null);
+                }
+            }
+
+            Tuple<string, string> name = Tuple.Create(session, value);
+            if (originals.ContainsKey(name))
+            {
+                // Later writes to the same value must not overwrite the first snapshot.
+                return;
+            }
+
+            using (RegistryKey policiesKey = Registry.LocalMachine.OpenSubKey(policiesPath))
+            {
+                object original = policiesKey == null
+                    ? null
+                    : policiesKey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                originals.Add(name, original == null ? null : Tuple.Create(original, policiesKey.GetValueKind(value)));
+            }
+        }
+
         public void Dispose()
         {
-            foreach (string session in written)
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(Root + session, false);
+            // Passing false to DeleteSubKeyTree skips trees that are already gone.
+            foreach (KeyValuePair<string, string> session in created)
+            {
+                if (session.Value != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(session.Value, false);
+                }
+            }
+
+            foreach (KeyValuePair<Tuple<string, string>, Tuple<object, RegistryValueKind>> original in originals)
+            {
+                if (created[original.Key.Item1] != null)
+                {
+                    continue;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root + original.Key.Item1 + @"\MultimediaPolicies", true))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    if (original.Value == null)
+                    {
+                        key.DeleteValue(original.Key.Item2, false);
+                    }
+                    else
+                    {
+                        key.SetValue(original.Key.Item2, original.Value.Item1, original.Value.Item2);
+                    }
+                }
             }
         }
 
@@ -115,5 +183,31 @@
             // The on-demand value was cached at 50 on first use, so the later 60 is not seen.
             Assert.Equal(50, onDemand.HDXFlashLatencyThreshold);
         }
+
+        [Fact]
+        public void DisposeRestoresPolicyValuesThatExistedBeforeTheTest()
+        {
+            // The outer fixture plants a value that stands for a policy already on the machine.
+            Write("4715", "VideoQuality", 3, RegistryValueKind.DWord);
+            using (MultiMediaAccessorsTests inner = new MultiMediaAccessorsTests())
+            {
+                inner.Write("4715", "VideoQuality", 4, RegistryValueKind.DWord);
+                inner.Write("4715", "SoundQuality", 1, RegistryValueKind.DWord);
+                inner.Write("4716", "SoundQuality", 1, RegistryValueKind.DWord);
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root + @"4715\MultimediaPolicies"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(3, (int)key.GetValue("VideoQuality"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("VideoQuality"));
+                Assert.Null(key.GetValue("SoundQuality"));
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root + "4716"))
+            {
+                Assert.Null(key);
+            }
+        }
     }
 }
